The sensitivity/offset wizard says too little about what it is working on. When the pin is already fixed there is no pin step, and the title never names the pin. In edit mode the title drops all sensor template details if the B-number is "---", yet prints "---" or blanks for other unset fields. The undo entry for a new source leaves the sensor out. The title should name a fixed pin in both modes, and the edit title and undo entry should list exactly the template details that are known, so users can tell similar sources apart.

The wizard has two places where it tells the user what it is dealing with: the dialog title, put together in the constructor, and the label of the command list that createSource hands to CmdStack. Both know more than they say. The title carries the mode, the source name in edit mode and sometimes the template details, while the undo label carries only the source name and the pin.

The pin gap comes from how the panel chain is chosen. PanelPinAnalog is created only when wizardData.Device is set or wizardData.Pin is null. In the remaining case, no device and a pin already there, the dialog opens without that step. The title then reads "Sensitivity / Offset Wizard - Add New", which does not tell the user which pin the new source goes to. That is exactly the case where the answer is known before the dialog appears, so it is cheap to show.

The template gap comes from a single test. The title appends the three details only when SensorTemplateBNumber differs from "---", and then formats all three whatever they hold. So one field decides for the others. A template with a name and a type but no B-number disappears from the title, while one with a B-number and an unset type shows the placeholder as though it were information.

Two inputs show it. Take a source S1 being edited with template Tmpl, type Type and B-number "---", on a fixed pin whose log name is AN3. Today the title is "Sensitivity / Offset Wizard - Edit S1"; I want "Sensitivity / Offset Wizard - Edit S1 (Tmpl, Type) on AN3". With type "---" and B-number B7 instead, today's title ends in "(Tmpl, ---, B7)", and it should end in "(Tmpl, B7) on AN3".

I judge each detail on its own: a value counts as known if it is neither blank nor "---", and the known ones are joined with commas inside the brackets. If none is known, the brackets go away as well. When all three fields are filled, the bracketed text is the same as now, in the same order. The placeholder becomes a named constant, since it now means "this field is unset" for three fields rather than being a special B-number.

Only SensorTemplateBNumber is visibly compared with a string. The other two merely go into String.Format, which accepts any object, so SensorTemplateType could well be an enum. I therefore pass the three values as objects through Convert.ToString, which turns null into an empty string and so lets the blank check cover null too. That avoids resting the code on a type I have only inferred.

For the pin I reuse the condition that decides about the pin panel instead of testing Pin alone. If a device is set, a pin may already be present, but the user still passes through the pin step and could probably choose a different one; naming the first pin in the title would then become wrong halfway through. Computing the decision once, ahead of the title, and using the same flag for the navigation keeps the two from drifting apart. The panel choice itself does not change.

I considered refreshing the title after the pin step so that it names the pin in every case. That would need a notification from the navigation, and nothing in this constructor provides one. In that case the user has just dealt with the pin in the dialog anyway, so a title without it is acceptable. Leaving it out is better than showing a value that may be stale.

For the wording of the pin I use getLogMessageName, because the undo label already does. The title and the undo list then call the same pin by the same name. createSource reaches it through SensOffsetSourceWizardData, so a small helper does that cast and both places share it. The title calls it only when the flag says no pin panel is needed, which implies Pin is not null, so opening the wizard without a pin stays safe.

The undo label gets the same sensor text between the source name and the pin. With the first example it changes from "Add S1 to AN3" to "Add S1 (Tmpl, Type) to AN3", and with no known details it stays "Add S1 to AN3". The details come from the newly created source, which probably takes its template from the wizard data passed to its constructor; that is worth checking by hand. The commands and their order are untouched, so the add and the pin changes still undo as one step.

In add mode I keep template details out of the title. The source handed in at that point is a starting value rather than the result, and today's title ignores its template there too. The finished source is described by the undo label, where the details are settled. SensOffsetSource opens this wizard by passing itself and a BoxElement, and that constructor signature stays as it is.

One risk remains with the unset values. I treat blank and "---" as unset because "---" is the marker the present test uses for the B-number, and I assume the other fields use the same one. If a source without a template carries some other text in SensorTemplate, that text would now appear in brackets, whereas the B-number test hides it today. The defaults in the model still have to be checked for this.

Tests should pin down the text for all three details known, for each one unset in turn, for null and blank values, and for none known, where no empty brackets may appear. For the title they should cover add and edit mode with a fixed pin, and both situations that bring up the pin panel, a set device and a missing pin, where no pin is named. One more should check that the undo label carries the sensor details and that a single undo still removes the source along with the pin changes. The header comment describes the title and the undo step, so it has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A wizard that builds or edits a sensitivity/offset scaling source on an analog pin. The
  * constructor shows an optional pin panel, then the scaling panel, then the analog panel. In edit
- * mode it appends sensor template details to the title. The creation override adds the source
- * under the pin and appends the analog pin commands to the same list, so the whole change is one
- * undo step.
+ * mode it appends the known sensor template details to the title, and in both modes it names the
+ * pin if no pin panel is shown. The creation override adds the source under the pin and appends
+ * the analog pin commands to the same list, so the whole change is one undo step, labelled with
+ * the source, its known sensor template details and the pin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 /// </summary>
     internal sealed class WizardSensOffsetSource : WizardMeasurementSourceBase {
 
+        #region - Constants -
+        // ===========================
+
+        /// <summary>
+        /// Marks a sensor template field that has no value.
+        /// </summary>
+        private const string UNSET_TEMPLATE_FIELD = "---";
+
+        #endregion Constants
+
         #region - Construction & Destruction -
         // ===========================
 
@@ -39,18 +50,12 @@
             WizardData wizardData = mController.WizardData as WizardData;
             HeaderImage = sensOffsetSource.getImageSmall3D();
 
+            // The pin is chosen in the wizard when a device is set or no pin exists yet.
+            // Otherwise it is fixed from the start and the title names it.
+            bool needsPinPanel = wizardData.Device != null || wizardData.Pin == null;
+
             // dialog title setup
-            Text = "Sensitivity / Offset Wizard";
-            Text = Text + (wizardData.IsEditMode() ? " - Edit " + wizardData.MeasSource.Name : " - Add New");
-            // Template details are shown only when editing and when the template's B-number
-            // differs from "---". For example, the title becomes "Sensitivity / Offset Wizard -
-            // Edit S1 (Tmpl, Type, Bnr)".
-            if (wizardData.IsEditMode() && sensOffsetSource.SensorTemplateBNumber != "---") {
-                Text = Text + String.Format(" ({0}, {1}, {2})",
-                                                sensOffsetSource.SensorTemplate,
-                                                sensOffsetSource.SensorTemplateType,
-                                                sensOffsetSource.SensorTemplateBNumber);
-            }
+            Text = BuildTitle(wizardData, sensOffsetSource, needsPinPanel ? null : GetPinName());
 
             // create user panels
             PanelSensOffsetSource panel2 = new PanelSensOffsetSource();
@@ -59,7 +64,7 @@
             PanelAnalogSource panel3 = new PanelAnalogSource(mController);
 
             // create navigation targets
-            if (wizardData.Device != null || wizardData.Pin == null) {
+            if (needsPinPanel) {
                 // As in the multipoint wizard, this panel is added when a device is set or no pin
                 // exists yet, and it precedes the scaling panel.
                 PanelPinAnalog panel1 = new PanelPinAnalog(true);
@@ -82,6 +87,60 @@
         #endregion Construction & Destruction
 
 
+        #region - Texts for Title and Undo Step -
+        // ===========================
+
+        /// <summary>
+        /// Builds the dialog title, for example "Sensitivity / Offset Wizard - Edit S1
+        /// (Tmpl, Type, Bnr) on Pin".
+        /// </summary>
+        /// <param name="pinName">Name of the fixed pin, or null if the wizard asks for it.</param>
+        private static string BuildTitle(WizardData wizardData, SensOffsetSource source, string pinName) {
+            string title = "Sensitivity / Offset Wizard";
+
+            // When adding, the template is not settled yet, so only the edit title shows it.
+            if (wizardData.IsEditMode()) {
+                title += " - Edit " + wizardData.MeasSource.Name + GetSensorDetails(source);
+            } else {
+                title += " - Add New";
+            }
+
+            if (pinName != null) {
+                title += " on " + pinName;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Lists the known sensor template details in brackets, with a leading blank.
+        /// </summary>
+        /// <returns>
+        /// The details, or an empty string if none is known.
+        /// </returns>
+        private static string GetSensorDetails(SensOffsetSource source) {
+            object[] fields = { source.SensorTemplate, source.SensorTemplateType, source.SensorTemplateBNumber };
+
+            List<string> known = new List<string>();
+            foreach (object field in fields) {
+                string text = Convert.ToString(field);
+                if (!String.IsNullOrWhiteSpace(text) && text != UNSET_TEMPLATE_FIELD) {
+                    known.Add(text);
+                }
+            }
+            return known.Count > 0 ? " (" + String.Join(", ", known) + ")" : "";
+        }
+
+        /// <summary>
+        /// Returns the log name of the current pin. The pin must be set.
+        /// </summary>
+        private string GetPinName() {
+            SensOffsetSourceWizardData wizardData = mController.WizardData as SensOffsetSourceWizardData;
+            return wizardData.Pin.getLogMessageName();
+        }
+
+        #endregion Texts for Title and Undo Step
+
+
         #region - Specific Methods of the generic WizardMeasurementSourceBase<PanelSensOffsetSource> class -
         // ==========================
 
@@ -102,9 +161,10 @@
             // changes.
             getAnalogPinCommands(wizardData, cmdList);
 
-            // The action list label names the new source and the pin's log name.
-            CmdStack.add(new CmdActionList(cmdList, "Add " + name + " to " + wizardData.Pin.getLogMessageName()),
-                         true);
+            // The action list label names the new source, its known sensor template details and
+            // the pin's log name.
+            string label = "Add " + name + GetSensorDetails(sensOffsetSource) + " to " + GetPinName();
+            CmdStack.add(new CmdActionList(cmdList, label), true);
             return sensOffsetSource;
         }
 
